An external data source that has not changed remotely is skipped, and related files are compared with the copy already in the store. That is right for scheduled runs, but there is no way to rebuild stored data when the processing has changed or a stored copy is damaged. Let the owner of a handler ask for a full refresh, either of the main file alone or of the main file and its related files. A refresh should treat the source as if it had never been downloaded. Without such a request, downloads must behave as they do today.

The handler has two public ways to download. One overload of `DownloadFileAsync` takes `lastUpdate` and `lastVersion` from a caller that remembers the previous run. The other serves related files and uses the modification date of the copy in the store as the previous date. Both end in `_DownloadFileAsync`, which receives the date and the version and decides whether an unchanged source can be skipped.

The need comes from what that decision is based on. It looks at the source, never at the stored result. If a handler's processing changes, or a stored file is damaged, the remote date and version still say that nothing has happened, so the bad result stays until the publisher touches the source. A caller of the main overload can work around this by passing null for both values. Nobody can do so for related files, because their date is read from the store inside the method.

The summary of `_DownloadFileAsync` gives a useful example. With `lastUpdate` 10:00, a remote date of 09:00 and no versions, a provider without If-Modified-Since support gives `Available` without fetching. When a refresh of the main file is requested, the same input reaches `_DownloadFileAsync` with a null `lastUpdate` and a null version. The local skip requires a previous date, so it cannot apply, and the source is fetched.

That example also shows the cheapest way to force a download: withhold the date and the version. I don't need a new flag inside `_DownloadFileAsync` or a second condition beside the skip. A source without a history is already a normal case, since every first download looks like that. Everything behind that point then treats the content as new, which is what somebody rebuilding stored data wants.

I make the request a property of the handler, `ForceRefresh`, instead of another optional parameter. Both overloads are public and virtual, so a longer parameter list would break any override that exists elsewhere. There is a stronger reason too. The CSV, JSON and XML handlers call the related-file overload on themselves from within `ProcessAsync`, and they don't know what the outer caller asked for. A property on the instance reaches those nested calls without any change in the subclasses.

A plain boolean would be too coarse. Rebuilding one main document is cheap, while fetching all its images or attachments again can be expensive, and the two needs are distinct. The enum `RefreshTarget` therefore has `None`, `MainFile` and `MainAndRelatedFiles`. `None` comes first, so it is also the default value of the type, and an owner who never sets the property gets conditional downloads as before.

Related files need more care than the main file. One document can refer to the same related file many times, and each reference calls the overload again. Today the second call probably finds the copy that the first call led to, and the source can answer that nothing has changed. If every call were forced, fifty references to one picture would mean fifty full downloads of it.

Cycles are worse. If `a.json` refers to `b.json` and `b.json` refers back to `a.json`, and each related file is itself processed, then forcing on every call would never come to an end. The stored dates are probably what stops such a chain today, and a refresh must not take that brake away. So I record the names of related files that have already been forced, in `refreshedRelatedFiles`, and force each name only once.

The name has to be recorded before the download starts, not after it. In the cycle above, `related_files\a.json` is in the set while it is still being processed, so the reference from `b.json` finds it there. `HashSet.Add` returns false for that second reference, and it goes through with the stored date like any ordinary related file. If no stored copy exists at all, that reference has a null date, exactly as it has today, so the change neither cures nor worsens that situation.

Failures need an answer as well. If the forced download of a related file fails and its name stays in the set, the next reference compares the source with the old stored copy and may well report it as unchanged. The refresh would then look complete although that file was never renewed. I therefore take the name out again in a `finally` block unless the result has a status other than `DownloadError`. This covers exceptions and cancellation too, and the next reference gets a fresh forced attempt.

The set must also start over at some point, because one handler instance may serve several main files. The main-file overload clears it just before its call to `_DownloadFileAsync`, so "once" means once per main download. The set is not synchronised. The list of related names beside it is a plain `List<string>` as well, and the three handlers await each related download before they use its result, so I see no reason to treat the new field differently.

In the main-file overload I leave the query for the current date and version in place, even though a forced download does not need them for the comparison. The result object is filled from them, and I would have to check whether any provider relies on that call having run first. One extra query during a deliberate refresh is a small price. The same holds for the store lookup in the other overload: it still runs, and only its date is withheld when the refresh is forced.

One limit deserves a plain statement. `IclientExternalDataHandler` passes content on to the `ProcessAsync` of another handler, and that handler has its own `ForceRefresh`. Related files fetched there stay conditional unless the setting is copied across. That belongs in that class, so here I only say in the property's summary that the setting covers downloads made through the same instance.

A test should use a stub provider that records the arguments of its fetch. With the default setting, the main overload must still pass on the given date and version; with `MainFile`, both must arrive as null, while a related file still gets its stored date. With `MainAndRelatedFiles`, two references to the same related file should give one fetch with a null date and then one with the stored date. If the first of them fails, the second must again arrive with null. Finally, a second main download on the same instance must force the related file once more.

@@ -36,6 +36,25 @@
         public const string FOLDER_RELATED_FILES = "related_files";
 
         /// <summary>
+        /// Names the downloads that ignore the date and version of an earlier download.
+        /// </summary>
+        public enum RefreshTarget
+        {
+            /// <summary>
+            /// Main and related files are only fetched again when they have changed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The main file is always fetched, related files only when they have changed.
+            /// </summary>
+            MainFile,
+            /// <summary>
+            /// The main file and every related file it leads to are always fetched.
+            /// </summary>
+            MainAndRelatedFiles,
+        }
+
+        /// <summary>
         /// Set only by GetContainer; the subfolder overload of DownloadFileAsync reads it directly.
         /// </summary>
         private IFileStoreContainer _container;
@@ -48,6 +67,18 @@
         /// names from every earlier one.
         /// </summary>
         private List<string> relatedFiles = new List<string>();
+        /// <summary>
+        /// Requests a refresh of sources that have not changed, for example after the processing
+        /// has changed or a stored copy was damaged. It applies to all downloads made through this
+        /// instance until it is set back, including the related files that ProcessAsync fetches
+        /// through DownloadFileAsync on the same instance.
+        /// </summary>
+        public RefreshTarget ForceRefresh { get; set; } = RefreshTarget.None;
+        /// <summary>
+        /// Names of the related files already refreshed for the current main file. A related file
+        /// that is referenced again is downloaded conditionally.
+        /// </summary>
+        private readonly HashSet<string> refreshedRelatedFiles = new HashSet<string>();
         public abstract Task<DataHandlerReturn> ProcessAsync(ExternalFileInfo externalFileInfo, Stream inputStream, Stream outputStream = null);
         /// <summary>
         /// Static, so all handler instances share it; SaveRelatedFilesList enters and exits it
@@ -127,7 +158,8 @@
         /// date and version are read first and stored on the result so _DownloadFileAsync can
         /// compare them with lastUpdate and lastVersion. Cancellation checked before the try
         /// propagates. Any exception inside the try, including a TaskCanceledException rethrown by
-        /// _DownloadFileAsync, is caught and returned as DownloadError.
+        /// _DownloadFileAsync, is caught and returned as DownloadError. Unless ForceRefresh is None,
+        /// lastUpdate and lastVersion are ignored.
         /// </summary>
         public virtual async Task<ExternalFileInfo> DownloadFileAsync(Uri uri, bool reCheckRelatedFile, DateTimeOffset? lastUpdate, string lastVersion, string requestHeaders = null, ExternalDataTypes? externalDataType = null, CancellationToken cancellationToken = default)
         {
@@ -155,6 +187,13 @@
                 externalFileInfo.LastModificationDate = modificationDate;
                 externalFileInfo.Version = version;
 
+                if (BeginDownload(externalFileInfo, false))
+                {
+                    // Without a date and a version the source counts as never downloaded.
+                    lastUpdate = null;
+                    lastVersion = null;
+                }
+
                 ExternalFileInfo retExternalFileInfo = await _DownloadFileAsync(externalFileInfo, lastUpdate, lastVersion, provider, reCheckRelatedFile, cancellationToken).ConfigureAwait(false);
                 // A skipped download also counts as success here, since _DownloadFileAsync marks
                 // it Available.
@@ -177,7 +216,8 @@
         /// <summary>
         /// Overload used for related files. The modification date of the copy already in the store
         /// serves as lastUpdate, and no version is passed. A non-empty subFolder gets a trailing
-        /// backslash, so "related_files" and "a.json" give "related_files\a.json".
+        /// backslash, so "related_files" and "a.json" give "related_files\a.json". When ForceRefresh
+        /// includes related files, the stored date is ignored once per file and main download.
         /// </summary>
         public virtual async Task<ExternalFileInfo> DownloadFileAsync(Uri uri, bool reCheckRelatedFile, DataSourceStatus oldStatus, string requestHeaders = null, ExternalDataTypes? externalDataType = null, CancellationToken cancellationToken = default, string subFolder = "")
         {
@@ -215,7 +255,50 @@
                 DataSourceStatus = oldStatus,
             };
 
-            return await _DownloadFileAsync(externalFileInfo, modificationDate, null, provider, reCheckRelatedFile, cancellationToken).ConfigureAwait(false);
+            bool forced = BeginDownload(externalFileInfo, true);
+            bool completed = false;
+            try
+            {
+                ExternalFileInfo retExternalFileInfo = await _DownloadFileAsync(externalFileInfo, forced ? null : modificationDate, null, provider, reCheckRelatedFile, cancellationToken).ConfigureAwait(false);
+                completed = retExternalFileInfo.DataSourceStatus != DataSourceStatus.DownloadError;
+                return retExternalFileInfo;
+            }
+            finally
+            {
+                // After a failed refresh the next reference must try again instead of comparing
+                // the source with the old stored copy.
+                if (forced && !completed)
+                {
+                    refreshedRelatedFiles.Remove(fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when ForceRefresh requires the download that is about to start to ignore
+        /// the earlier date and version. A main file also resets the record of refreshed related
+        /// files, so each of them can be refreshed once for every main file.
+        /// </summary>
+        private bool BeginDownload(ExternalFileInfo externalFileInfo, bool isRelatedFile)
+        {
+            bool forced;
+            if (isRelatedFile)
+            {
+                // Add returns false for a name that is already recorded. Recording it before the
+                // download keeps files that refer to each other from being refreshed endlessly.
+                forced = ForceRefresh == RefreshTarget.MainAndRelatedFiles && refreshedRelatedFiles.Add(externalFileInfo.FileName);
+            }
+            else
+            {
+                refreshedRelatedFiles.Clear();
+                forced = ForceRefresh != RefreshTarget.None;
+            }
+
+            if (forced)
+            {
+                logger?.Log(LogLevel.Debug, "Forced update of external data source: " + externalFileInfo.Uri.ToString());
+            }
+            return forced;
         }
 
         /// <summary>
@@ -223,7 +306,8 @@
         /// previous date exists. It skips when a known version equals the current one, or, with no
         /// version on either side, when the remote date is strictly older than lastUpdate. Example:
         /// lastUpdate 10:00, remote 09:00 and no versions gives Available without fetching; a
-        /// remote date of 10:00 is not older, so it downloads.
+        /// remote date of 10:00 is not older, so it downloads. A forced refresh passes neither date
+        /// nor version and is therefore never skipped here.
         /// </summary>
         private async Task<ExternalFileInfo> _DownloadFileAsync(ExternalFileInfo externalFileInfo, DateTimeOffset? lastUpdate, string version, BaseExternalProvider provider, bool reCheckRelatedFile, CancellationToken cancellationToken)
         {
